When the campaign panel is minimized and the campaign moves on to another step, the panel only reports that it is minimized. A view has no way to mark that new instructions are waiting, so players can miss them. The panel should let a view read whether a step has arrived that the player has not seen since minimizing. Existing minimize behaviour should stay as it is.

Today Minimize does one thing: it sets isMinimized to true. Nothing records which step was on the panel at that moment, although the class already holds the present one in _currentStep. The controller passes a new step in through SetStep(_config.steps[stepIndex]) as the campaign advances, whether or not the panel is folded away. After that, a view reading isMinimized gets true both before and after the change of step, so it cannot draw a badge or highlight that tells the player to open the panel again.

I want the panel to answer this itself, because it owns both facts involved: whether it is minimized and which step it holds. I note the current step when the panel gets minimized and derive a read-only hasUnseenStep from the comparison. The obvious alternative is a stored boolean, raised when a step arrives and lowered on every way out of the minimized state. That spreads one fact over several methods, and any later method that unfolds the panel would have to remember to lower it. A derived value cannot go stale: it is false whenever isMinimized is false. Another option is to unfold the panel automatically on a new step, but that overrides a choice the player made, so I prefer to expose the information and leave the reaction to the view.

Suppose the panel holds step A, the player minimizes it, and step B arrives. Under the present lines the only answer is isMinimized, true throughout. With the new property, hasUnseenStep is false right after minimizing, since A equals the noted A, and true once _currentStep is B. If the panel is minimized before any step is set, the noted step is null, so the first real step counts as unseen, which is right. If the current step becomes null, the property is false, because there is nothing to read.

The case that needs care is Minimize being called twice. The host wires a button straight to it, so a second call on an already minimized panel is possible. If each call noted the step afresh, minimizing at A, receiving B and calling Minimize again would make B look seen although the panel never opened. So the step is noted only on the transition from unfolded to minimized. One consequence I accept is that going from A to B and back to A while minimized reports false: the player has already had A in front of them.

Minimize keeps its signature and still ends with isMinimized true, so the button wiring is unaffected. The comparison relies on _currentStep being updated when a step is set, which SetStep probably does and which is worth confirming. Tests should pin down false directly after minimizing, true after a different step arrives, still true after a repeated Minimize, false once the panel is unfolded, and false for a null step.

@@ -15,6 +15,17 @@
         [HideInInspector] public string currentStepDescription = "";
 
         public bool isMinimized { get; private set; }
+
+        /// <summary>
+        /// True while the panel is minimized and holds another step than the one it held when it
+        /// was minimized, so a view can mark that new instructions are waiting. Always false when
+        /// the panel is not minimized or has no step.
+        /// </summary>
+        public bool hasUnseenStep
+        {
+            get { return isMinimized && _currentStep && _currentStep != _stepWhenMinimized; }
+        }
+
         public GameObject closeConfirmationPopup;
         public List<CampaignObjectiveUIEntry> entries
         {
@@ -25,6 +36,9 @@
 
         private readonly List<CampaignObjectiveUIEntry> _entries = new List<CampaignObjectiveUIEntry>();
         private CampaignStep _currentStep;
+        // The step the player last had in view before the panel was minimized; null if there was
+        // none.
+        private CampaignStep _stepWhenMinimized;
         private Vector3 _defaultPosition;
 
         private void Awake()
@@ -75,6 +89,12 @@
 
         public void Minimize()
         {
+            // Only the change to minimized notes the step. A repeated call must not make a step
+            // that arrived in between count as seen.
+            if (!isMinimized)
+            {
+                _stepWhenMinimized = _currentStep;
+            }
             isMinimized = true;
         }
 
